The crosshair manager is locked to exactly three crosshair pairs, held in hand-copied fields, and a multi-target weapon always shows just forward plus one crosshair at each edge of its auto-aim angle. Designers cannot show a denser fan of aim lines, and every extra crosshair would mean more copied fields and copied code. Pausing or the win sequence also hides only the primary crosshair, so the two side crosshairs stay on screen. The number of multi-target crosshairs should be settable in the inspector, spread evenly across the auto-aim angle, and every crosshair should disappear while paused or winning.

Today the component keeps six private GUITexture fields, crosshairInstanceNormal1 through crosshairInstanceTarget3. Start instantiates a normal and a target copy for each of three pairs. Update enables pair one, and when weaponScript.IsMultiTarget() is true it enables pairs two and three. It then aims them with rotateAroundYAxis at plus and minus degreesToAutoAim, and finally updates pair one along the player's forward. Every pair is handled by the same UpdateCrosshair, which already takes the two textures as parameters and does not care which pair it is drawing. Only the bookkeeping around it is hard-wired to three.

There are two real shortcomings. The first is that the fan shape is fixed. A multi-target weapon gets exactly one line at each extreme of its auto-aim cone and nothing between, and changing that means adding more fields and more copies of the enable/disable and update lines. The second is the pause branch. When Globals.playingWinning is set or Time.timeScale is 0, only crosshairInstanceNormal1 and crosshairInstanceTarget1 are disabled before the early return. The comment there admits that pairs two and three keep whatever state they had last frame. With a multi-target weapon in hand, pausing leaves two crosshairs floating on the pause screen or over the win sequence.

I want to hold the pairs in two parallel arrays, crosshairInstancesNormal and crosshairInstancesTarget, with index 0 as the primary pair. The size comes from a new public int, multiTargetCrosshairCount, defaulting to 3 so existing scenes behave as before. Arrays let the pause branch hide everything with one loop. They also let the multi-target branch enable and update however many fan crosshairs exist.

I keep UpdateCrosshair's signature and pass array elements into it. Its body reads fireScript and weaponScript and touches only the two textures it is given, so it needs no change beyond a comment. That comment says it runs "two more times for the secondary crosshairs", which becomes false, so it will say once more for each crosshair in the fan. The header comment at the top describes "three pairs" and pairs two and three at plus and minus degreesToAutoAim, so it gets rewritten to describe the configurable count and the even fan.

How to lay out the fan is the main design question. I want the outermost crosshairs to stay exactly at plus and minus degreesToAutoAim, because the weapon presumably auto-aims within that cone and the edges are what the old crosshairs marked. Any extra crosshairs should fill in evenly between. A symmetric fan needs an odd total: the primary in the middle plus equal numbers on each side. So Start rounds an even count up by one and clamps anything below 1 up to 1. The field's comment states both rules so nobody is surprised that 4 shows 5.

For the angle I add a small FanAngle(index, count, degrees). With steps = (count - 1) / 2 and step = (index + 1) / 2, odd indices go to the positive side and even indices to the negative side. The result is side * degrees * step / steps. For count 3, steps is 1: index 1 gets +degrees and index 2 gets -degrees. That matches the old pair two at +degreesToAutoAim and pair three at -degreesToAutoAim, in the same order. For count 5 and degreesToAutoAim 15, steps is 2: index 1 gives +7.5, index 2 gives -7.5, index 3 gives +15 and index 4 gives -15. The expression multiplies a float by an int before the integer division could matter, so the half step is not truncated. FanAngle is only called for index 1 and up, which requires count of at least 3, so steps is never zero.

Order of updates is worth keeping. The present code calls UpdateCrosshair for the +angle pair, then the -angle pair, then the primary. The loop runs indices 1 through count - 1 and then updates index 0, so with the default count the call sequence is identical. I don't know whether FireWeapon.FindTargetPosition keeps any state between calls. It probably doesn't, but preserving the order removes the question for the default case.

Enabling and disabling goes through a helper, SetCrosshairsEnabled(first, end, show), which loops over a half-open index range and sets both textures. The pause branch calls it over the whole array with false. The normal path calls it for index 0 with true, which mirrors the old lines enabling both primary textures. The multi-target branch enables 1 to count, and the single-target branch disables the same range. Both textures are still switched on first and then UpdateCrosshair hides the one it does not use, so the "exactly one texture per pair" behaviour is untouched. I name the flag show rather than enabled so it does not shadow the Behaviour property.

I considered keeping the three named fields and only adding the two missing disables to the pause branch. That fixes the lingering crosshairs but does nothing for the fixed fan, and the duplication is exactly what makes extending it costly. I also considered a list of angles in the inspector. That gives more freedom, but it decouples the fan from degreesToAutoAim, which already belongs to the weapon and changes when the player switches weapons. A count spread over the weapon's own angle adapts automatically.

There are some edge cases. A count of 1 gives arrays of length 1. The multi-target branch then enables an empty range and loops zero times, so a multi-target weapon shows only the primary crosshair. Zero or negative values are clamped to the same result rather than producing empty arrays that would fail on index 0. The arrays are sized once in Start, so changing multiTargetCrosshairCount at runtime has no effect until the component is recreated. The field comment says the value is read once in Start.

Callers keep working. The scene setup adds the component and assigns crosshairTarget before Start runs, and crosshairNormal, crosshairTarget, nearCutOff and lerpFactor keep their names and defaults. The removed fields were private, so nothing outside can depend on them. The one deliberate visible difference is that the side crosshairs now vanish during pause and the win sequence along with the primary. When play resumes, the next Update re-enables whatever the current weapon needs.

For the example, take a multi-target weapon with degreesToAutoAim 15 and the default count of 3. Both before and after, three crosshairs appear along forward, +15 and -15. Pausing today leaves the +15 and -15 pair visible, while afterwards all six textures are disabled. With the count set to 5, the same weapon shows five crosshairs at 0, ±7.5 and ±15. A single-target weapon shows only index 0, and the other four pairs are switched off each frame.

A test should pin down several things. The default count reproduces the three directions in the old order. A count of 4 yields five pairs. FanAngle returns ±7.5 and ±15 for five crosshairs at 15 degrees. Every instantiated texture is disabled while Time.timeScale is 0, and switching to a single-target weapon disables all pairs but index 0.

@@ -1,7 +1,8 @@
 /*
- * Places on-screen crosshairs along the player's aim every frame. Start makes three pairs, each a
- * normal and a target GUITexture; pair one always follows the player's forward, and pairs two and
- * three follow plus and minus degreesToAutoAim when the weapon is multi-target. For each pair,
+ * Places on-screen crosshairs along the player's aim every frame. Start makes
+ * multiTargetCrosshairCount pairs (rounded up to an odd number), each a normal and a target
+ * GUITexture; pair zero always follows the player's forward, and when the weapon is multi-target
+ * the remaining pairs fan out evenly on both sides up to plus and minus degreesToAutoAim. For each pair,
  * UpdateCrosshair keeps a FireWeapon target only with a clear line of sight and shows exactly one
  * texture, eased toward that target or toward the nearest wall ahead.
  */
@@ -17,35 +18,37 @@
     public float nearCutOff;
     public GUITexture crosshairNormal, crosshairTarget;
     public float lerpFactor = 0.95f;  // how quickly the crosshair moves towards its new position
+    // total crosshairs drawn for a multi-target weapon, including the primary one.  values below 1
+    // count as 1 and even values are rounded up so the fan stays symmetric; read once in Start.
+    public int multiTargetCrosshairCount = 3;
 
-    private GUITexture crosshairInstanceNormal1, crosshairInstanceTarget1;
-    private GUITexture crosshairInstanceNormal2, crosshairInstanceTarget2;
-    private GUITexture crosshairInstanceNormal3, crosshairInstanceTarget3;
+    // index 0 is the primary crosshair pair; the rest make up the multi-target fan.
+    private GUITexture[] crosshairInstancesNormal, crosshairInstancesTarget;
 
     private FireWeapon fireScript;
     private WeaponHandler weaponScript;
 
     void Start() {
-        crosshairInstanceNormal1 = Instantiate(crosshairNormal, Vector3.zero, Quaternion.identity) as GUITexture;
-        crosshairInstanceTarget1 = Instantiate(crosshairTarget, Vector3.zero, Quaternion.identity) as GUITexture;
-        crosshairInstanceNormal2 = Instantiate(crosshairNormal, Vector3.zero, Quaternion.identity) as GUITexture;
-        crosshairInstanceTarget2 = Instantiate(crosshairTarget, Vector3.zero, Quaternion.identity) as GUITexture;
-        crosshairInstanceNormal3 = Instantiate(crosshairNormal, Vector3.zero, Quaternion.identity) as GUITexture;
-        crosshairInstanceTarget3 = Instantiate(crosshairTarget, Vector3.zero, Quaternion.identity) as GUITexture;
+        int count = Mathf.Max(1, multiTargetCrosshairCount);
+        if(count % 2 == 0) {
+            count++;
+        }
+        crosshairInstancesNormal = new GUITexture[count];
+        crosshairInstancesTarget = new GUITexture[count];
+        for(int i = 0; i < count; i++) {
+            crosshairInstancesNormal[i] = Instantiate(crosshairNormal, Vector3.zero, Quaternion.identity) as GUITexture;
+            crosshairInstancesTarget[i] = Instantiate(crosshairTarget, Vector3.zero, Quaternion.identity) as GUITexture;
+        }
     }
 
     void Update() {
-        // hide the primary crosshair while the win sequence plays or the game is paused
+        // hide every crosshair while the win sequence plays or the game is paused
         if(Globals.playingWinning || Time.timeScale == 0f) {
-            // Only pair one is hidden here; pairs two and three keep whatever state they had last
-            // frame.
-            crosshairInstanceNormal1.enabled = false;
-            crosshairInstanceTarget1.enabled = false;
+            SetCrosshairsEnabled(0, crosshairInstancesNormal.Length, false);
             return;
         } else {
-            // enable the primary base crosshair - the other two will be enabled/disabled multiple times as necessary
-            crosshairInstanceNormal1.enabled = true;
-            crosshairInstanceTarget1.enabled = true;
+            // enable the primary base crosshair - the others will be enabled/disabled below as necessary
+            SetCrosshairsEnabled(0, 1, true);
         }
         GameObject player = GameManager.player;
         Vector3 localForward = player.transform.forward;
@@ -53,28 +56,25 @@
         // before it runs.
         fireScript = player.GetComponent(typeof(FireWeapon)) as FireWeapon;
         weaponScript = fireScript.WeaponScript();
-        // if the player is using a multi-target weapon, we draw targetting info for 3 crosshairs
+        // if the player is using a multi-target weapon, we draw targetting info for every crosshair,
+        // fanned out across +/- degreesToAutoAim around the player's forward
+        int count = crosshairInstancesNormal.Length;
         if(weaponScript.IsMultiTarget()) {
-            crosshairInstanceNormal2.enabled = true;
-            crosshairInstanceTarget2.enabled = true;
-            crosshairInstanceNormal3.enabled = true;
-            crosshairInstanceTarget3.enabled = true;
+            SetCrosshairsEnabled(1, count, true);
             float degreesToAutoAim = weaponScript.degreesToAutoAim;
-            // Example: with degreesToAutoAim 15, pairs two and three aim 15 degrees either side of
-            // forward around the vertical axis.
-            UpdateCrosshair(rotateAroundYAxis(localForward, degreesToAutoAim), 
-                            crosshairInstanceNormal2, crosshairInstanceTarget2);
-            UpdateCrosshair(rotateAroundYAxis(localForward, -degreesToAutoAim), 
-                            crosshairInstanceNormal3, crosshairInstanceTarget3);
+            // Example: with degreesToAutoAim 15 and three crosshairs, pairs one and two aim 15 degrees
+            // either side of forward around the vertical axis; with five, pairs one and two aim 7.5
+            // degrees either side and pairs three and four 15 degrees.
+            for(int i = 1; i < count; i++) {
+                UpdateCrosshair(rotateAroundYAxis(localForward, FanAngle(i, count, degreesToAutoAim)),
+                                crosshairInstancesNormal[i], crosshairInstancesTarget[i]);
+            }
         } else {
             // if the player is using a standard weapon, we only draw one set of targetting
             // info - turn off any others if they are on right now.
-            crosshairInstanceNormal2.enabled = false;
-            crosshairInstanceTarget2.enabled = false;
-            crosshairInstanceNormal3.enabled = false;
-            crosshairInstanceTarget3.enabled = false;
+            SetCrosshairsEnabled(1, count, false);
         }
-        UpdateCrosshair(localForward, crosshairInstanceNormal1, crosshairInstanceTarget1);
+        UpdateCrosshair(localForward, crosshairInstancesNormal[0], crosshairInstancesTarget[0]);
     }
 
     private Vector3 rotateAroundYAxis(Vector3 v, float degrees) {
@@ -82,8 +82,26 @@
         return rotation * v;
     }
 
+    // angle, in degrees around the vertical axis, for fan crosshair 'index' (1 or more) out of an odd
+    // 'count'.  odd indices go to the positive side and even ones to the negative side, each pair one
+    // step further out, so the outermost pair sits at exactly +/- degrees.
+    private float FanAngle(int index, int count, float degrees) {
+        int steps = (count - 1) / 2;
+        int step = (index + 1) / 2;
+        float side = (index % 2 == 1) ? 1f : -1f;
+        return side * degrees * step / steps;
+    }
+
+    // show or hide both textures of the crosshair pairs from 'first' up to (but not including) 'end'
+    private void SetCrosshairsEnabled(int first, int end, bool show) {
+        for(int i = first; i < end; i++) {
+            crosshairInstancesNormal[i].enabled = show;
+            crosshairInstancesTarget[i].enabled = show;
+        }
+    }
+
     // update a crosshair's position.  this is called once for the primary crosshair, and
-    // (if we are using a multi-target weapon), two more times for the secondary crosshairs
+    // (if we are using a multi-target weapon), once more for each crosshair in the fan
     // This code is pretty hard to follow and pretty long, but it handles all the subtle
     // changes you can make to a targeting crosshair's position during a frame.
     private void UpdateCrosshair(Vector3 localForward, GUITexture crosshairInstanceNormal,
